ORDER BY on mail queries accepts Date, To, From, CC, Subject and Size, but not Arrival, although IMAP's standard sort keys include it. Date follows the header the sender wrote, so delayed or misdated messages end up in the wrong place. Users should be able to write ORDER BY Arrival, ascending or descending, and the message for unsupported columns should list Arrival as available. Existing orderings must behave as before.

The ORDER BY handling checks each column name against six fixed names: date, to, from, cc, subject and size. Anything else throws through Tbx.D, with a message saying only those six are available over IMAP. The IMAP SORT extension defines one more plain key of the same kind, ARRIVAL, which sorts on the internal date the server keeps for a message. DATE works from the message's own Date header instead, so a mail that was held up in transit, or sent from a machine with a wrong clock, sorts away from where a reader of the mailbox expects it. The present check leaves no way to ask for the other order.

Take ORDER BY Arrival DESC. Today columnName is "Arrival", none of the six comparisons match, and the query fails with "You cannot ORDER BY the Arrival column with IMAP." followed by the list of six. With Arrival accepted, the name passes the check and goes on to the code that builds the sort keys, where a column whose a() is false gets a REVERSE prefix. That should yield "REVERSE ARRIVAL", assuming a() is false for DESC, as the prefix suggests. A column such as "Body" still throws, now with Arrival in the list of what is available.

I could add a seventh negated TRn.m call to the condition, but that line is already very long and hard to check by eye. I prefer to hold the names in one array and ask a small helper whether a column is among them. The helper makes the same TRn.m comparison, with the same argument order and the same lower-case literals, so the six existing names are matched as they are now. I also considered treating Date as arrival order, which would need no new name, but it would silently change the results of queries that work today.

The message stays a literal instead of being assembled from the array. It uses its own capitalisation, "CC" for instance, and an "and" before the last name, so generating it would take more code than it saves. The cost is that array and message have to be kept in step. The exception source "emailadoQuery" and the {0} argument stay as they are.

Two things outside this check still need confirming: that the query parser lets a column called Arrival through to this point, and that whatever consumes the sort keys passes ARRIVAL on untouched. Servers offering the SORT extension should know the key, since it is part of the same specification. A test should pin Arrival in both directions, Arrival combined with Subject, each of the six older names still being accepted, and an unknown column still throwing with the longer list in its message.

@@ -7,6 +7,28 @@
 
 namespace reo150Q {
     class THd {
+        // The columns ORDER BY accepts. Each name is also the name of an IMAP SORT key. Arrival
+        // sorts on the internal date the server keeps, Date on the header the sender wrote. Keep
+        // the error message in p in step with this list.
+        private static readonly string[] sortColumns = new string[] {
+            "date",
+            "to",
+            "from",
+            "cc",
+            "subject",
+            "size",
+            "arrival"
+        };
+
+        private static bool IsSortColumn(string columnName) {
+            foreach (string sortColumn in sortColumns) {
+                if (TRn.m(columnName, sortColumn)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// A query limit always overrides maxitems; without one, an existing maxitems is kept, and
         /// an empty one defaults to "100" for MailMessages or "0" for any other table.
@@ -43,8 +65,8 @@
                         // Inside the loop the column is read at index n.
                         Tme column = (Tme)columns.s(n);
                         string columnName = column.h();
-                        if (!TRn.m(columnName, "date") && !TRn.m(columnName, "to") && !TRn.m(columnName, "from") && !TRn.m(columnName, "cc") && !TRn.m(columnName, "subject") && !TRn.m(columnName, "size")) {
-                            throw Tbx.D("emailadoQuery", "You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.", new object[] { columnName });
+                        if (!IsSortColumn(columnName)) {
+                            throw Tbx.D("emailadoQuery", "You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, Size, and Arrival are available for ORDER BY.", new object[] { columnName });
                         }
                         // Builds space-separated sort keys; a column whose a() is false gets a
                         // REVERSE prefix. Date with a() false followed by Subject with a() true
